The footer's market-info panel and its rotating grid only agree after the five-second tick. When a quote push arrives for the product in the panel, its grid item changes at once, but the panel keeps the old price, change, high, low, close and time until the next tick. When a snapshot puts another product into the panel, the highlight stays on the previous item just as long. Make the panel's quote follow a push immediately, and make the highlight and grid position follow a newly loaded product immediately. What the tick itself does should stay the same.

The footer shows the same product in two places: as an item in the rotating grid and as the larger market-info panel. Users read the panel as the live quote for the product they are about to order, so a panel that disagrees with the item beside it is misleading. I want to find out why they disagree and remove the cause, not just make the disagreement shorter.

A push reaches FuncSetData, which finds the first grid item whose stock equals the pushed one, calls SetData on it and returns. Nothing there touches _foot. The panel's OrderPrice, StockProportion, StockDiff, lowest, highest, CloseLabel and DateTime texts are copies of the item's texts, and on this path the copy is made only at the end of the timer's work. A push therefore updates the source of the copy but never the copy itself.

The opposite gap is in the snapshot callback. It calls _foot.UpdateData and sets SpotNewPrice, and that is all. Matching the panel to a grid item, resetting the colours and highlighting the match also happen only in the timer's work. If the snapshot belongs to a different product, the grid keeps pointing at the old one until the timer fires.

Suppose an item and the panel both show 101.50, and two seconds after a tick a push makes the item read 101.80. Under the present lines the item shows 101.80 and the panel still shows 101.50 for about three more seconds. With the change, the same queued action that refreshes the item also copies its texts, so the panel shows 101.80 as soon as SetData has put that text into the item. If the push is for some other product, its item changes and the panel is left alone, as it is now.

For the second case, take a panel that moves from product A to product B through the snapshot callback. Today A keeps its white text on the 171 grey background, and B stays black on 240 grey until the next tick. With the change, every item is reset to black on light grey and B gets the highlight inside the same dispatched action that updated the panel.

The simplest alternative is a shorter timer interval. It would make the rotation restless and leave the delay in place, only smaller. Running the whole tick from the push handler is worse: the tick also advances the shared index and rewrites the market and stock code in PublicParaManager, so a busy market would turn the rotation over at the rate of the quotes. The better course is to split the tick's work so that each event can run just the part it needs.

The split follows the existing code closely. The lookup becomes FindPanelItem, the highlighting and stepping become AlignGridWithPanel, the identifiers go into ShowItemInPanel, and the quote texts go into CopyQuoteToPanel. The tick runs all of them. A push uses the lookup and the quote copy, and a snapshot uses only the alignment.

The lookup has to keep its exact meaning, odd as it is. It takes the panel DataContext's ToString as the code and the displayed name as the market, then compares with ==. I do not want to replace that with something tidier, because the equality on Stock probably does more than compare two fields, and the snapshot update may not store the same kind of object in DataContext as the tick does. The new method builds the same key from the same two values, once instead of once per item, and still takes the first match. The KeyValuePair that only carried those two strings is no longer needed.

Two different situations can yield no item, and they must stay distinct. If the panel's DataContext is null, the present code skips everything, including the colour reset, so the grid keeps whatever it shows. If there is a DataContext but no item matches, every item is reset and none is highlighted. AlignGridWithPanel keeps its own DataContext check around the reset for this reason, even though FindPanelItem already returns null in the first case. In both cases the tick then leaves the shared parameters unwritten, as before.

On a push I copy only the quote texts. The product in the panel has not changed, so the tags, the DataContext and the shared parameters have no reason to change either, and writing them on every push could wake whatever listens to them. SpotNewPrice also stays with the snapshot callback, because the push lines do not show a matching value on Stock and I will not guess at one.

On a snapshot I deliberately skip the quote copy. The panel has just received fresh data through UpdateData, while the grid item may still hold an older push, so copying the item's texts back would replace newer figures with older ones. The next tick still makes that copy, as it does today. The alignment comes after SpotNewPrice is set, so the existing steps are finished before any new work begins.

There is one small ordering difference inside the tick. OrderPrice.Text is currently written between the shared stock code and the chained tag assignment; it now goes with the other quote texts, after the identifiers. The final values are the same. Something that reacts to that text changing would then see the new DataContext already in place, which is the more consistent state.

The push path depends on SetData having updated the item's texts by the time it returns. The tick never had to care, since it reads them later. It probably does so synchronously, because the item is filled by direct calls on the UI thread, but it should be confirmed in the item control. If SetData deferred its work, the panel would show the previous push, not the latest one, until the next tick caught up. The comparison with the panel's item runs after SetData, so it sees the same item state a tick would.

A test should drive the handlers without waiting for the timer. A push for the panel's product must change all seven panel texts and leave the tags and shared parameters as they were; a push for another product must leave the panel untouched. A snapshot for a second product must move the highlight to exactly one item, and a snapshot for a product without an item must clear every highlight. A tick with an empty panel must change neither the colours nor the shared parameters. The file's header and the push handler's summary also need to describe the new behaviour, since both say or imply that a push only refreshes the grid item.

@@ -4,8 +4,10 @@
  * stock list, subscribes each product to quote pushes that refresh its item on the UI thread, and
  * then starts a five-second timer. Each tick advances a shared index to the next visible item,
  * highlights the item that matches the panel's current data, steps the grid toward it and copies
- * its texts and identifiers into the panel and the shared parameter store. A suspension message
- * can hide or show the whole control, and unloading drops the subscription kept in _noSampleStock.
+ * its texts and identifiers into the panel and the shared parameter store. Between ticks, a push for
+ * the panel's product also refreshes the panel's quote texts, and a snapshot loaded into the panel
+ * moves the highlight and the grid at once. A suspension message can hide or show the whole
+ * control, and unloading drops the subscription kept in _noSampleStock.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Pushes may arrive off the UI thread, so the update is queued at Background priority;
-        /// only the first item whose stock compares equal with == is refreshed.
+        /// only the first item whose stock compares equal with == is refreshed, and the panel's
+        /// quote texts follow when that item belongs to the product in the panel.
         /// </summary>
         private void FuncSetData(COM.Model.Stock info)
         {
@@ -241,6 +244,12 @@
                     if (item.Info.Stock == info)
                     {
                         item.SetData(info);
+                        // The panel shows copies of the item's texts, so they are copied again
+                        // when the pushed product is the one in the panel.
+                        if (item == FindPanelItem())
+                        {
+                            CopyQuoteToPanel(item);
+                        }
                         return;
                     }
                 }
@@ -283,14 +292,24 @@
                 }
             }
 
-            // The rest runs only when the panel already holds data, since the lookup key is built
-            // from it.
+            HomePageFooterControl panelItem = AlignGridWithPanel();
+            if (panelItem != null)
+            {
+                ShowItemInPanel(panelItem);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the item of the panel's product, steps the grid toward it and returns it.
+        /// The result is null when the panel holds no data, which leaves the grid as it is, or
+        /// when no item matches, which only clears the highlight.
+        /// </summary>
+        private HomePageFooterControl AlignGridWithPanel()
+        {
+            HomePageFooterControl ctr = FindPanelItem();
             if (_foot.DataContext != null)
             {
-                // The key is the panel DataContext's ToString and the value is the displayed name,
-                // and they become the code and market of the lookup Stock.
-                KeyValuePair<string, string> item = new KeyValuePair<string, string>(_foot.DataContext.ToString(), _foot.StockName.Text);
-                // Every item is reset to black on light grey first, so only the match found below
+                // Every item is reset to black on light grey first, so only the match found above
                 // keeps the white-on-grey highlight.
                 foreach (HomePageFooterControl childCtr in animationGrid.Children)
                 {
@@ -298,19 +317,10 @@
                     childCtr.Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
                 }
 
-                HomePageFooterControl ctr = (from b in animationGrid.Children.OfType<HomePageFooterControl>()
-                                             where b.Info.Stock ==
-                                                 new COM.Model.Stock
-                                                 {
-                                                     C = item.Key,
-                                                     M = item.Value
-                                                 }
-                                             select b).FirstOrDefault();
                 if (ctr != null)
                 {
                     ctr.Foreground = new SolidColorBrush(Colors.White);
                     ctr.Background = new SolidColorBrush(Color.FromRgb(171, 171, 171));
-                    COM.Model.Stock info = ctr.Info.Stock;
                     //目标控件移动到可视区域.
                     for (int i = 0; i < animationGrid.Children.Count; i++)
                     {
@@ -330,25 +340,59 @@
                             currentShowControlIndex++;
                         }
                     }
-                    _foot.StockCode.Tag = info.C;
-                    _foot.StockName.Text = info.MarkerName;
-                    // The source market is converted to the order market before it is stored in
-                    // the shared parameters.
-                    PublicParaManager.Market = CommonConvert.ConverSourceMarketToOrderMarket(info.M);
-                    PublicParaManager.StockCode = info.C;
-                    _foot.OrderPrice.Text = ctr.OrderPrice.Text;
-                    // This chained assignment puts the same Stock in StockName.Tag, DataContext
-                    // and Tag, so the next tick's lookup is keyed by this product.
-                    _foot.StockName.Tag = _foot.DataContext = _foot.Tag = info;
-                    PublicParaManager.StockName = _foot.StockName.Text;
-                    _foot.StockProportion.Text = ctr.StockProportion.Text;
-                    _foot.StockDiff.Text = ctr.StockDiff.Text;
-                    _foot.Lowest_Hight.Lowest.Text = ctr.Lowest_Hight.Lowest.Text;
-                    _foot.Lowest_Hight.Hight.Text = ctr.Lowest_Hight.Hight.Text;
-                    _foot.CloseLabel.Text = ctr.CloseLabel.Text;
-                    _foot.DateTime.Text = ctr.DateTime.Text;
-                }
-            }
+                }
+            }
+            return ctr;
+        }
+
+        /// <summary>
+        /// The panel DataContext's ToString and the displayed name become the code and market of
+        /// the lookup Stock; null means the panel holds no data or no item matches.
+        /// </summary>
+        private HomePageFooterControl FindPanelItem()
+        {
+            if (_foot.DataContext == null)
+            {
+                return null;
+            }
+
+            Stock panelStock = new Stock { C = _foot.DataContext.ToString(), M = _foot.StockName.Text };
+            return animationGrid.Children.OfType<HomePageFooterControl>()
+                .FirstOrDefault(b => b.Info.Stock == panelStock);
+        }
+
+        /// <summary>
+        /// Writes the item's product to the panel and the shared parameters, then copies its quote.
+        /// </summary>
+        private void ShowItemInPanel(HomePageFooterControl ctr)
+        {
+            COM.Model.Stock info = ctr.Info.Stock;
+            _foot.StockCode.Tag = info.C;
+            _foot.StockName.Text = info.MarkerName;
+            // The source market is converted to the order market before it is stored in the
+            // shared parameters.
+            PublicParaManager.Market = CommonConvert.ConverSourceMarketToOrderMarket(info.M);
+            PublicParaManager.StockCode = info.C;
+            // This chained assignment puts the same Stock in StockName.Tag, DataContext and Tag,
+            // so the next lookup is keyed by this product.
+            _foot.StockName.Tag = _foot.DataContext = _foot.Tag = info;
+            PublicParaManager.StockName = _foot.StockName.Text;
+            CopyQuoteToPanel(ctr);
+        }
+
+        /// <summary>
+        /// Only the quote texts are copied, so a push can use this without touching the panel's
+        /// identifiers or the shared parameters.
+        /// </summary>
+        private void CopyQuoteToPanel(HomePageFooterControl ctr)
+        {
+            _foot.OrderPrice.Text = ctr.OrderPrice.Text;
+            _foot.StockProportion.Text = ctr.StockProportion.Text;
+            _foot.StockDiff.Text = ctr.StockDiff.Text;
+            _foot.Lowest_Hight.Lowest.Text = ctr.Lowest_Hight.Lowest.Text;
+            _foot.Lowest_Hight.Hight.Text = ctr.Lowest_Hight.Hight.Text;
+            _foot.CloseLabel.Text = ctr.CloseLabel.Text;
+            _foot.DateTime.Text = ctr.DateTime.Text;
         }
         #endregion
 
@@ -374,6 +418,10 @@
                 {
                     _foot.UpdateData(spotdata);
                     PublicParaManager.SpotNewPrice = spotdata.Now;
+                    // The snapshot may have brought another product into the panel, so the grid
+                    // follows now instead of on the next tick. The item's texts are not copied
+                    // back, since they may be older than the snapshot.
+                    AlignGridWithPanel();
                 }), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
